Choosing a function on the data management screen does not reliably update the rest of the screen. The view model announces only that the function itself has changed. The pickers, title, button label and instruction that depend on it are not announced, and Next is not re-evaluated, so it can stay grey or stay lit wrongly. The same gap exists after a reset, and Next also counts as available while a reset is still running.

The screen and Next should follow the chosen function at once, including after a reset, and Next should be unavailable during a reset.

The ActivityFunction setter stores the value and then raises a change notification for ActivityFunction and nothing else. That would be enough if the function were only shown in its own selector, but this view model exists to turn the function and the activity's State into visibility flags, a title, a button label and instruction text. All of those are computed on read, so a binding fetches a new value only when somebody announces that property.

ProceedCommand has the same problem in another form. It is a Prism DelegateCommand built with CanProceed, and such a command asks its bound button to look again only when RaiseCanExecuteChanged is called. The header comment says the dialog-path setters do this, so the command becomes enabled once the needed paths are chosen. The function is the other half of that decision, and its setter makes no such call.

A concrete case is a user who sets ActivityFunction from None to CreateNew. Today exactly one name is announced, ActivityFunction, and the command is not asked to re-evaluate. CreateNew probably needs no path, so no path setter comes along later to rescue the button, and Next can stay grey although CanProceed would already allow it. With the new setter the same assignment announces ActivityFunction, then the eight dependent properties, and then re-evaluates ProceedCommand.

The opposite direction is awkward as well. If Next is enabled for a function that needs only a file and the user switches to one that also needs a destination folder, the button keeps its lit state. A WPF button checks CanExecute again before it executes, so the click most likely does nothing, which is a confusing way to learn that something is missing.

Two view models build on this class, ReferenceMaterialDataManagementActivityViewModel and TestEquipmentDataManagementActivityViewModel. They may already compensate by raising some of these names themselves, and that still has to be checked. Even so, the dependency belongs here: these properties and the command are declared in this class, and a derived class should not have to know which of them read the function. If a derived class does raise a name too, the only consequence is a second read of a cheap getter.

I prefer one private method that lists the dependents over putting the calls straight into the setter, because the setter is not the only place where the function changes. A reset calls ResetToModelValues, which probably puts the stored function back to the model's value without going through the setter in this class. Both routes need the same announcements, and two copies of the list would drift apart. Keeping the method private also means it cannot disturb anything a derived class already defines.

The list covers the three picker flags, ShowNewFileName with NewFileName, FunctionTitleText, ProceedLabel and Instruction. ShowNewFileName is decided by the derived view model, so I cannot say that it depends on the function in every case. It may, and NewFileName follows it, so announcing both is the safe choice. Instruction matters for derived classes too: the reference material view model returns its own texts for choosing a type and for creating new data, and the binding asks for the property by name, so its version is read as well.

FunctionTitleText is slightly different, since it reads the activity's function rather than this view model's property. The property's comment says the store is registered against the activity property of the same name, so SetProperty probably writes through before the announcement goes out. That is why the dependents must be raised after SetProperty, never before it. Raising them after ActivityFunction itself also keeps the one notification that callers get today in first position.

On the reset side, the confirmed callback and the branch without unsaved data both run _activity.Reset and then ResetToModelValues, and neither tells the dependents anything afterwards. I fold that pair into one private step that ends with the same announcement. The order of the first two calls is unchanged, the confirmation is still asked under the same condition, and declining it still does nothing. The step runs inside the same try block in the direct branch, so an exception there is still logged and not passed on. If the activity's reset throws, the announcement is skipped, which is reasonable because the model values have not been taken over either.

Re-evaluating Next right after a reset exposes a weakness in CanProceed. Resetting falls into the default branch, which returns true. If the activity is still in that state when _activity.Reset returns, the new re-evaluation would light Next in the middle of a reset. Grouping Resetting with Loading makes CanProceed return false there, where the present lines return true. Finished and Error stay in the default branch and still allow proceeding, so the final Finish click is unaffected.

I considered re-evaluating ResetCommand in the same place and decided against it. Whether a reset is allowed depends on the activity's State, according to the header comment, and not on the chosen function. If the state were still Resetting at that moment, the reset button would be greyed out with nothing in this step to bring it back. State changes are a separate trigger, probably handled by the derived view models, and I leave them alone. Next does not carry that risk, because the next choice of a function re-evaluates it anyway.

Construction needs a look, since the setter now touches a command. The constructor's comment already explains that the commands are built before RegisterProperty because the path setters call RaiseCanExecuteChanged. If registration goes through the ActivityFunction setter, the same order protects it, so the code there can stay as it is. The comment should name all three setters, however, or a later reader might think the function's registration can be moved up. The comments at the top of the file and on the property need the same correction.

I deliberately keep a chosen file when the function changes. Clearing it would change what users can do today, for example picking a file and then deciding on a different function, and nothing about the stale display requires that. Re-evaluating Next only makes the button reflect what CanProceed already answers for the current combination.

Tests should subscribe to PropertyChanged and to ProceedCommand's CanExecuteChanged on a small derived view model, assign a function, and check that every dependent name arrives after ActivityFunction and that the command event fires. A second pair should run a reset with and without the confirmation and expect the same announcements, with none after a declined confirmation. Finally, CanProceed should be pinned as false in Resetting and Loading and true in Finished and Error, so that the default branch does not quietly take Resetting back.

@@ -3,8 +3,10 @@
  * file and folder selection as bindable properties, turns the activity's State and the chosen
  * function into visibility flags, a button label, a title and instruction text, and forwards the
  * proceed and reset commands to the activity. ProceedCommand and ResetCommand are enabled through
- * CanProceed and CanReset, which read the activity's State, and the dialog-path setters
- * re-evaluate ProceedCommand so it becomes enabled once the needed paths are chosen. Confirmation
+ * CanProceed and CanReset, which read the activity's State. Choosing a function announces every
+ * property that depends on it and re-evaluates ProceedCommand; the dialog-path setters re-evaluate
+ * ProceedCommand too, so it becomes enabled once the function and the needed paths are chosen. A
+ * reset makes the same announcements, because it takes the chosen function back. Confirmation
  * requests ask before deleting the old copy of a renamed file and before abandoning a chosen
  * function.
  */
@@ -84,7 +86,9 @@
         #region Model Properties
         /// <summary>
         /// The value is kept in the base class's property store, which the constructor registers
-        /// against the activity property of the same name.
+        /// against the activity property of the same name. Besides notifying for itself, the setter
+        /// announces everything that is computed from the function and re-evaluates ProceedCommand,
+        /// because CanProceed depends on which function is chosen.
         /// </summary>
         public TestEquipmentManagmentDataFunction ActivityFunction
         {
@@ -93,6 +97,7 @@
             {
                 SetProperty(nameof(ActivityFunction), value);
                 RaisePropertyChanged(nameof(ActivityFunction));
+                RaiseFunctionDependentsChanged();
             }
         }
 
@@ -234,10 +239,13 @@
                     // as free of errors.
                     return (ActivityFunction == TestEquipmentManagmentDataFunction.CreateNew || ActivityFunction == TestEquipmentManagmentDataFunction.Edit) && DataHasNoErrors;
                 case TestEquipmentDataManagementActivityState.Loading:
+                case TestEquipmentDataManagementActivityState.Resetting:
+                    // A running save or reset has to end before the user can go on. After a
+                    // reset, the next choice of a function re-evaluates ProceedCommand.
                     return false;
                 default:
-                    // The remaining states, such as Finished, Error and Resetting, allow
-                    // proceeding; in the two end states that only completes the activity.
+                    // The remaining states, such as Finished and Error, allow proceeding; in
+                    // these two end states that only completes the activity.
                     return true;
             }
         }
@@ -352,9 +360,9 @@
         #endregion
         #region ViewModelMethods
         /// <summary>
-        /// The commands are built before RegisterProperty, because the DialogFileName and
-        /// DialogFolderName setters call ProceedCommand.RaiseCanExecuteChanged, which needs the
-        /// command to exist.
+        /// The commands are built before RegisterProperty, because the ActivityFunction,
+        /// DialogFileName and DialogFolderName setters all lead to
+        /// ProceedCommand.RaiseCanExecuteChanged, which needs the command to exist.
         /// </summary>
         public DataManagementBaseActivityViewModel(DataManagementBaseActivity activity) : base()
         {
@@ -371,6 +379,43 @@
             RegisterProperty<TestEquipmentManagmentDataFunction>(_activity, nameof(ActivityFunction));
             RegisterProperty<string>(_activity, nameof(DialogFileName));
             RegisterProperty<string>(_activity, nameof(DialogFolderName));
+        }
+
+        /// <summary>
+        /// Announces every property that is computed from the chosen function and re-evaluates
+        /// ProceedCommand. Call it after the function has been stored, since the getters read the
+        /// new value. ResetCommand is left out, because CanReset depends only on the activity's
+        /// State.
+        /// </summary>
+        private void RaiseFunctionDependentsChanged()
+        {
+            // The selections that belong to the chosen function.
+            RaisePropertyChanged(nameof(ShowTestEquipmentSelection));
+            RaisePropertyChanged(nameof(ShowDialogFileName));
+            RaisePropertyChanged(nameof(ShowDialogFolderName));
+
+            // The derived view model decides whether the new name is shown and may base that on
+            // the function; NewFileName is empty whenever it is not shown.
+            RaisePropertyChanged(nameof(ShowNewFileName));
+            RaisePropertyChanged(nameof(NewFileName));
+
+            // The texts that describe the chosen function.
+            RaisePropertyChanged(nameof(FunctionTitleText));
+            RaisePropertyChanged(nameof(ProceedLabel));
+            RaisePropertyChanged(nameof(Instruction));
+
+            ProceedCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Resets the activity first, then takes over its values, and finally announces what
+        /// depends on the function, because the reset takes the user's choice back.
+        /// </summary>
+        private void ResetActivity()
+        {
+            _activity.Reset();
+            ResetToModelValues();
+            RaiseFunctionDependentsChanged();
         }
 
         private void SelectFile()
@@ -436,8 +481,8 @@
             {
                 // Any chosen function counts as unsaved data, so the confirmation appears whenever
                 // a function other than None is set. Declining leaves the activity and this view
-                // model unchanged. In both paths the activity is reset before ResetToModelValues
-                // runs.
+                // model unchanged. Both paths run the same steps in ResetActivity, so the screen
+                // follows the function that was taken back in either case.
                 if (_activity.HasUnsavedData)
                 {
                     CancelConfirmationRequest.Raise(
@@ -450,16 +495,14 @@
                         {
                             if (r.Confirmed)
                             {
-                                _activity.Reset();
-                                ResetToModelValues();
+                                ResetActivity();
                             }
                         }
                     );
                 }
                 else
                 {
-                    _activity.Reset();
-                    ResetToModelValues();
+                    ResetActivity();
                 }
             }
             catch (Exception ex)
